The listing of modified and deleted postings can only cover months of a single year, because the report parameters hold one year for both the first and the last month. Anyone checking a period such as November to February has to run it twice and join the results by hand. We want one run to cover a period that starts in one year and ends in a later one, with rows from earlier years first. An end year before the start year should be rejected with a clear message. The choice between one year and several should be offered as a pick list, like the report's other options. Single-year runs must behave as they do now.

The limit sits in the shape of the parameters. WykazUzModKsiegowanParametry has MiesiacStart, MiesiacStop and a single Rok, and its comment says that the two months bound the range within Rok. Wykonaj passes these three values straight on as @P_MIESIAC_START, @P_MIESIAC_STOP and @P_ROK. There is simply no place to say that the last month belongs to another year.

The effect is easy to see with an example. Someone who wants November 2022 to February 2023 can set Rok to 2022, MiesiacStart to 11 and MiesiacStop to 2. The procedure then receives start 11, stop 2 and year 2022, which is a backwards range within 2022 and most likely matches nothing. The only way to get the right rows is two runs, 11 to 12 of 2022 and 1 to 2 of 2023, joined outside the report.

That matters for this report in particular. It exists to show what has been altered or removed in the ledger, and the turn of the year is a natural period to look at. A listing that has to be pieced together by hand is one where a piece can be forgotten.

I see two ways to lift the limit. One is to teach the stored procedure about a second year. That changes a database object which has to be rolled out together with the program, and its parameter list is a contract I would rather leave alone. The other is to keep the procedure as it is and call it once for every year the period touches. The procedure already answers correctly for a range within one year, so a longer period is just several such ranges, and I take this second way.

On the parameter class I add a nullable RokStop. Left empty, it means that the period ends in Rok, which is what every present caller expresses by not setting it. Making it a plain decimal would give existing callers an end year of 0, and I would then have to treat 0 as a special value. A nullable decimal says the same thing honestly and keeps existing object initialisers compiling and meaning what they mean now.

The splitting goes into a method on the parameter class, PodzielNaLata, which returns a list of small OkresRoku objects with a year and two months each. The first year starts at MiesiacStart, the last year ends at MiesiacStop, and every open side is filled with January or December. I put it there and not inside the database class because it is pure arithmetic on the parameters, and it can be checked without a connection.

With Rok 2022, MiesiacStart 11, RokStop 2023 and MiesiacStop 2, the split gives two pieces: 2022 from 11 to 12, and 2023 from 1 to 2. With Rok 2021 and the other values unchanged it gives three: 2021 from 11 to 12, the whole of 2022 from 1 to 12, and 2023 from 1 to 2. The pieces never share a month, so no posting month is asked for twice and the results can be joined without removing duplicates.

For a single year the outcome has to stay exactly as it is. With Rok 2023, months 1 to 12 and RokStop empty, the loop runs once. That year is both the first and the last, so the piece carries 1 and 12 as they were set, and the procedure gets the same three values as today. The same holds for a backwards range within one year: it is passed on untouched, because changing how that case behaves is not part of this work. Setting RokStop equal to Rok gives the same single piece.

An end year before the start year is a new kind of input, so I have to decide what it does. Without a check the loop would not run at all and the report would come back empty, which in a listing of deleted postings reads as good news. I throw an ArgumentException with a Polish message, since the other texts meant for users are in Polish. The check runs before any call to the database, so nothing is half done when it fires.

Wykonaj keeps its name, its parameter and its return type. It becomes the loop that collects rows, and the present body moves into a private WykonajDlaRoku, which takes the piece as a second argument. Only the month and year parameters come from the piece; Konto, Transakcja and the document filters still come from the shared parameter object, so each year is filtered in the same way. The parameter array has to be built anew for every call, because a SqlParameter that belongs to one command's collection cannot be added to another. Keeping the array inside the per-year method gives that for free, and I leave a comment there so nobody hoists it out of the loop later.

Rows are appended year by year, oldest first, and within a year they keep the order the procedure returns. I do not sort the joined list again, because any sort key I picked could disagree with the order the procedure uses. What still has to be checked is whether each returned row carries enough of a date to tell the years apart on the printout. If it does not, that belongs with the row type and the report layout.

The form that runs this report fills its dropdowns from Operacje, SymboleDokumentu and Transakcje on this same class. To let it offer the new choice in the same manner I add ZakresyLat, with one entry for the months of one year and one for a period over several years, as Klucz and Wartosc pairs. Nothing changes in the form until it binds that list and fills RokStop.

A few limits I accept knowingly. I treat a full year as months 1 to 12; if the ledger keeps postings under other period numbers, such as one for opening balances, the filled-in sides would miss them, and that should be checked with the procedure. The yearly calls are separate, so a posting altered while a long report runs may show up in a later year's piece and not in an earlier one. A caller that sets RokStop but forgets Rok would start from year 0 and cause a call for every year since, so whoever fills RokStop has to fill Rok too.

Tests should pin the split first, since it needs no database: an empty RokStop gives one piece with the months untouched, RokStop equal to Rok gives the same, two and three years give the pieces described above in ascending order, and an earlier RokStop throws. One test against the database should then compare a run over two years with the two single-year runs joined in order. The existing call for months 1 to 12 of one Rok should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the listing of modified and deleted ledger postings through
- * RAP__WYKAZ_USUNIETYCH_MODYFIKOWANYCH_KSIEGOWAN and maps the rows with GetListEF.
- * WykazUzModKsiegowanParametry carries a month range within one year plus account, transaction,
+ * RAP__WYKAZ_USUNIETYCH_MODYFIKOWANYCH_KSIEGOWAN, once per year of the period, and maps the rows
+ * with GetListEF. WykazUzModKsiegowanParametry carries the period, from a month of Rok to a month
+ * of Rok or of the later RokStop, plus account, transaction,
  * document and operation filters. ZwrocListeTypDokumentu reads document groups into TypDokumentuW
  * so they can be picked in the form. The remaining methods return fixed Klucz/Wartosc option
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,13 +30,18 @@
         public List<Mpz> MpzLista { get; set; }
 
         /// <summary>
-        /// MiesiacStart and MiesiacStop bound the months within Rok. Each is sent as Decimal(2,0),
-        /// and Rok as Decimal(4,0).
+        /// MiesiacStart is the first month of the period and belongs to Rok. MiesiacStop is the last
+        /// month and belongs to RokStop when that is set, otherwise to Rok. Months are sent as
+        /// Decimal(2,0), years as Decimal(4,0).
         /// </summary>
         public decimal MiesiacStart { get; set; }
         public decimal MiesiacStop { get; set; }
         public decimal Rok { get; set; }
         /// <summary>
+        /// Year in which the period ends. Empty means that it ends in Rok.
+        /// </summary>
+        public decimal? RokStop { get; set; }
+        /// <summary>
         /// Sent as VarChar(1000).
         /// </summary>
         public string Konto { get; set; }
@@ -56,6 +63,47 @@
         /// Sent as VarChar(6); Operacje offers 'ALL', 'U' and 'D'.
         /// </summary>
         public string Operacja { get; set; }
+
+        /// <summary>
+        /// Splits the period into pieces that each lie within one year, oldest first. A period within
+        /// one year gives a single piece with the months exactly as they were set.
+        /// </summary>
+        public List<OkresRoku> PodzielNaLata()
+        {
+            decimal rokStop = RokStop ?? Rok;
+
+            if (rokStop < Rok)
+            {
+                throw new ArgumentException("Rok końcowy nie może być wcześniejszy niż rok początkowy.");
+            }
+
+            List<OkresRoku> okresy = new List<OkresRoku>();
+
+            for (decimal rok = Rok; rok <= rokStop; rok++)
+            {
+                okresy.Add(new OkresRoku
+                {
+                    Rok = rok,
+                    MiesiacStart = rok == Rok ? MiesiacStart : OkresRoku.PierwszyMiesiac,
+                    MiesiacStop = rok == rokStop ? MiesiacStop : OkresRoku.OstatniMiesiac
+                });
+            }
+
+            return okresy;
+        }
+    }
+
+    /// <summary>
+    /// The part of a report period that lies within one year.
+    /// </summary>
+    public class OkresRoku
+    {
+        public const decimal PierwszyMiesiac = 1;
+        public const decimal OstatniMiesiac = 12;
+
+        public decimal Rok { get; set; }
+        public decimal MiesiacStart { get; set; }
+        public decimal MiesiacStop { get; set; }
     }
 
     /// <summary>
@@ -72,7 +120,27 @@
     {
         public RapWykazUsunietychModyfikowanychKsiegowanDAL(ParametryFK parametry) : base(parametry) { }
 
+        /// <summary>
+        /// Returns the rows for the whole period. Years follow each other from the oldest, and within
+        /// a year the rows keep the order given by the procedure.
+        /// </summary>
         public List<WykazUsunietychModyfikowanychKsiegowanDTO> Wykonaj(WykazUzModKsiegowanParametry parametryRaportu)
+        {
+            var wynik = new List<WykazUsunietychModyfikowanychKsiegowanDTO>();
+
+            foreach (OkresRoku okres in parametryRaportu.PodzielNaLata())
+            {
+                wynik.AddRange(WykonajDlaRoku(parametryRaportu, okres));
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Runs the report for one year. Months and year come from okres, all other filters from
+        /// parametryRaportu.
+        /// </summary>
+        private List<WykazUsunietychModyfikowanychKsiegowanDTO> WykonajDlaRoku(WykazUzModKsiegowanParametry parametryRaportu, OkresRoku okres)
         {
             #region Parametry
             // WybraneDokumenty and WybraneTypyDokumentow are each sent as VarChar(200). The MPZ
@@ -80,9 +148,9 @@
             SqlParameter[] parametry =
             {
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                Parameter("@P_MIESIAC_START", parametryRaportu.MiesiacStart, SqlDbType.Decimal, 2, 0),
-                Parameter("@P_MIESIAC_STOP", parametryRaportu.MiesiacStop, SqlDbType.Decimal, 2, 0),
-                Parameter("@P_ROK", parametryRaportu.Rok, SqlDbType.Decimal, 4, 0),
+                Parameter("@P_MIESIAC_START", okres.MiesiacStart, SqlDbType.Decimal, 2, 0),
+                Parameter("@P_MIESIAC_STOP", okres.MiesiacStop, SqlDbType.Decimal, 2, 0),
+                Parameter("@P_ROK", okres.Rok, SqlDbType.Decimal, 4, 0),
                 Parameter("@P_KONTO", parametryRaportu.Konto, SqlDbType.VarChar, 1000),
                 Parameter("@P_TRANSAKCJA", parametryRaportu.Transakcja, SqlDbType.VarChar, 100),
                 Parameter("@P_WYBRANE_DOKUMENTY", parametryRaportu.WybraneDokumenty, SqlDbType.VarChar, 200),
@@ -98,7 +166,8 @@
 
             #endregion
 
-            // Runs the procedure with the parameter array built above.
+            // Runs the procedure with the parameter array built above. The array is built anew for
+            // every year, because a SqlParameter cannot belong to two commands.
             SqlCommandHelper query = db.StoredProc("RAP__WYKAZ_USUNIETYCH_MODYFIKOWANYCH_KSIEGOWAN", parametry);
 
             // Rows are turned into DTOs by the generic GetListEF rather than by explicit column
@@ -128,6 +197,19 @@
         #region Słowniki rozwijane
 
         /// <summary>
+        /// 'R' keeps the period within Rok, so RokStop stays empty; 'L' lets it end in a later year
+        /// given in RokStop.
+        /// </summary>
+        public List<object> ZakresyLat()
+        {
+            return new List<object>()
+            {
+                new { Klucz = "R", Wartosc = "Miesiące jednego roku" },
+                new { Klucz = "L", Wartosc = "Okres obejmujący kilka lat" }
+            };
+        }
+
+        /// <summary>
         /// 'ALL' lists every operation, 'U' only modified postings, 'D' only deleted ones.
         /// </summary>
         public List<object> Operacje()
